The arithmetic between a color and a plain number always changes red, green and blue together and never touches alpha. There is no way to halve a color's opacity with a number, or to brighten only its red, without taking the color apart by hand and repeating the clamping. Let callers of all five number operations (add, subtract, multiply, divide, remainder) choose which channels are affected, alpha included, in any combination. Channels that are not chosen must keep their value. Calls that make no choice must give exactly the results they give today.

The five scalar operations share one shape. Each takes a `Color` and a `double`, computes new red, green and blue values, and builds the result with `c1.A` passed straight through. The header comment states this as the rule: the color-with-color operations also act on alpha, while the scalar ones leave it as it is. That is a sensible default, because darkening a color should not make it transparent. But it is also the only behaviour on offer.

The gap shows as soon as someone wants a number to act on opacity. Take a color with A=200, R=100, G=50, B=10 and multiply it by 0.5. Today the result is A=200, R=50, G=25, B=5. If the aim is to fade the color to half its opacity, the wanted answer is A=100 with the other three untouched, and no number passed to `Mul` produces that. The same goes for adding 100 to red alone, since `Add` pushes green and blue up as well.

A caller can work around this by reading the four components, doing the arithmetic and calling `Color.FromArgb`. Then the caller has to repeat the saturation as well, because a product or sum can leave the range that a channel allows. Avoiding that repetition is what these methods are for, so the choice of channels belongs here and not at each call site.

The smallest answer would be a boolean that says whether alpha joins in. I reject it because it covers only one of the two needs: it gives RGB or everything, but neither alpha alone nor a single color channel. Fading is precisely the alpha-alone case, so the boolean would miss the most useful request. A bare `true` at the end of a call also says little to a reader.

Separate methods per channel would be worse, since five operations times several channel sets is a lot of nearly identical code. Using a `Color` as the right operand is no full substitute either. A color operand carries byte channels, so it cannot hold a factor such as 1.5 or 0.3 the way a `double` does. A flags enum fits best: `ColorChannels` has one bit each for R, G, B and A, plus the names `Rgb` and `All` for the common sets and `None` for the empty one.

Each scalar method gets a `channels` parameter that defaults to `ColorChannels.Rgb`. With that default the R, G and B bits are set, so those channels go through the same expressions as now, and the A bit is clear, so alpha is taken from `c1.A`. For the color above, `Mul` by 0.5 without a third argument still gives A=200, R=50, G=25, B=5. With `ColorChannels.A` it gives A=100, R=100, G=50, B=10.

`CssArithmetic` calls all five operations as static methods with two arguments, and those calls keep compiling because the new parameter is optional. The operands there are probably a color on the left and either a color or a number on the right. A `Color` on the right still cannot bind to the `double` overloads, so overload choice does not shift. The one form that would break is passing a scalar method as a two-argument delegate, which I should check for in the rest of the program; the fix there would be a small lambda.

In `Add`, `Sub` and `Mul`, an unselected channel takes the input byte directly and a selected one goes through `Clip`. That means alpha saturates just as the colors do once it is selected: subtracting 50 from an alpha of 30 gives 0, and adding 100 to an alpha of 200 gives 255. The conditional mixes an `int` and a `byte`, which resolves to `int`, so `Color.FromArgb` receives the types it needs.

`Div` differs because it truncates the quotient before clipping, and its comment explains why 255 / 2 gives 127. Alpha has to follow the same rule when it is selected, otherwise an opaque white divided by 2 on all channels could end up with alpha one step away from its colors. So alpha becomes a fourth `double` beside the other three and passes through the same truncation. For an unselected channel the value is a whole number already, and truncating it changes nothing.

`Mod` casts its remainders straight to `int`, and alpha can do the same, since a remainder of a channel value never exceeds that value. An alpha of 200 modulo 64 gives 8 when alpha is selected and stays 200 when it is not. The early returns for a zero divisor in `Div` and `Mod` stay ahead of everything, and they remain right for any selection: the whole input color comes back, whichever channels were asked for.

Selecting `ColorChannels.None` leaves every component as it was, which is the natural reading of an empty set and needs no special case. I keep the bit tests inline, because each one sits next to the arithmetic it controls and the four lines read as a small table. The header sentence about scalar operations leaving alpha alone stops being wholly true, so it needs the exception added. The color-with-color operations get no such parameter: their right operand already carries a separate value for each channel.

Tests should first pin the default: for each of the five operations, a two-argument call on a color with alpha below 255 returns the old RGB results and the same alpha. Next, each operation should run with alpha alone and show that R, G and B do not move, and with one color channel alone to catch a mixed-up flag. Using four different component values matters there, because equal ones would hide a swap. Finally I would cover alpha saturating at both ends, truncation of alpha in `Div` with 255 and 2, and a zero divisor with `ColorChannels.All`.

@@ -3,13 +3,27 @@
  * two colors or between a color and a scalar. Every channel result goes through one of the two
  * Clip helpers or stays within 0–255 by itself, so sums and products saturate instead of wrapping.
  * The color-with-color operations also act on alpha, while the scalar operations leave alpha as it
- * is.
+ * is unless the caller selects it through ColorChannels, which picks the channels they change.
  */
 using System;
 using System.Drawing;
 
 namespace update.Lib.Drawing
 {
+    // Selects the channels that a scalar operation changes. Channels that are left out keep the value
+    // they have in the input color.
+    [Flags]
+    enum ColorChannels
+    {
+        None = 0,
+        R = 1,
+        G = 2,
+        B = 4,
+        A = 8,
+        Rgb = R | G | B,
+        All = Rgb | A
+    }
+
     static class ColorExtensions
     {
         public static Color Add(this Color c1, Color c2)
@@ -76,53 +90,58 @@
             return Color.FromArgb(a, r, g, b);
         }
 
-        public static Color Add(this Color c1, double v)
+        public static Color Add(this Color c1, double v, ColorChannels channels = ColorChannels.Rgb)
         {
-            var r = Clip(c1.R + v);
-            var g = Clip(c1.G + v);
-            var b = Clip(c1.B + v);
-            return Color.FromArgb(c1.A, r, g, b);
+            var r = (channels & ColorChannels.R) != 0 ? Clip(c1.R + v) : c1.R;
+            var g = (channels & ColorChannels.G) != 0 ? Clip(c1.G + v) : c1.G;
+            var b = (channels & ColorChannels.B) != 0 ? Clip(c1.B + v) : c1.B;
+            var a = (channels & ColorChannels.A) != 0 ? Clip(c1.A + v) : c1.A;
+            return Color.FromArgb(a, r, g, b);
         }
 
-        public static Color Sub(this Color c1, double v)
+        public static Color Sub(this Color c1, double v, ColorChannels channels = ColorChannels.Rgb)
         {
-            var r = Clip(c1.R - v);
-            var g = Clip(c1.G - v);
-            var b = Clip(c1.B - v);
-            return Color.FromArgb(c1.A, r, g, b);
+            var r = (channels & ColorChannels.R) != 0 ? Clip(c1.R - v) : c1.R;
+            var g = (channels & ColorChannels.G) != 0 ? Clip(c1.G - v) : c1.G;
+            var b = (channels & ColorChannels.B) != 0 ? Clip(c1.B - v) : c1.B;
+            var a = (channels & ColorChannels.A) != 0 ? Clip(c1.A - v) : c1.A;
+            return Color.FromArgb(a, r, g, b);
         }
 
-        public static Color Mul(this Color c1, double v)
+        public static Color Mul(this Color c1, double v, ColorChannels channels = ColorChannels.Rgb)
         {
-            var r = Clip(c1.R * v);
-            var g = Clip(c1.G * v);
-            var b = Clip(c1.B * v);
-            return Color.FromArgb(c1.A, r, g, b);
+            var r = (channels & ColorChannels.R) != 0 ? Clip(c1.R * v) : c1.R;
+            var g = (channels & ColorChannels.G) != 0 ? Clip(c1.G * v) : c1.G;
+            var b = (channels & ColorChannels.B) != 0 ? Clip(c1.B * v) : c1.B;
+            var a = (channels & ColorChannels.A) != 0 ? Clip(c1.A * v) : c1.A;
+            return Color.FromArgb(a, r, g, b);
         }
 
-        public static Color Div(this Color c1, double v)
+        public static Color Div(this Color c1, double v, ColorChannels channels = ColorChannels.Rgb)
         {
             if (v == 0) return c1;
 
-            double r, g, b;
-            r = c1.R / v;
-            g = c1.G / v;
-            b = c1.B / v;
+            double r, g, b, a;
+            r = (channels & ColorChannels.R) != 0 ? c1.R / v : c1.R;
+            g = (channels & ColorChannels.G) != 0 ? c1.G / v : c1.G;
+            b = (channels & ColorChannels.B) != 0 ? c1.B / v : c1.B;
+            a = (channels & ColorChannels.A) != 0 ? c1.A / v : c1.A;
             // The quotient is truncated before clipping, unlike the rounding Clip(double), so 255
             // / 2 = 127.5 gives 127.
-            return Color.FromArgb(c1.A, Clip(Math.Truncate(r)), Clip(Math.Truncate(g)), Clip(Math.Truncate(b)));
+            return Color.FromArgb(Clip(Math.Truncate(a)), Clip(Math.Truncate(r)), Clip(Math.Truncate(g)), Clip(Math.Truncate(b)));
         }
 
-        public static Color Mod(this Color c1, double v)
+        public static Color Mod(this Color c1, double v, ColorChannels channels = ColorChannels.Rgb)
         {
             // A zero divisor returns c1, because a remainder by 0.0 would give NaN.
             if (v == 0) return c1;
 
-            double r, g, b;
-            r = c1.R % v;
-            g = c1.G % v;
-            b = c1.B % v;
-            return Color.FromArgb(c1.A, (int)r, (int)g, (int)b);
+            double r, g, b, a;
+            r = (channels & ColorChannels.R) != 0 ? c1.R % v : c1.R;
+            g = (channels & ColorChannels.G) != 0 ? c1.G % v : c1.G;
+            b = (channels & ColorChannels.B) != 0 ? c1.B % v : c1.B;
+            a = (channels & ColorChannels.A) != 0 ? c1.A % v : c1.A;
+            return Color.FromArgb((int)a, (int)r, (int)g, (int)b);
         }
 
         private static int Clip(int value)
